Looking up a word only succeeds when it is typed exactly as the key is stored. A leading space, a doubled space from copied text, or a capital at the start of a sentence gives an empty HTML result even though the entry exists. HTML lookups should still find the entry when the spacing is untidy or the word is in ordinary lower, capitalised, title or upper case, following the casing rules of the lexicon's source language. An exact match must always win, the head word must show the stored spelling, and existing database files must work unchanged.

The HTML lookup today runs one statement, a SELECT on kvmain where the key equals the search string, and the comment beside it says plainly that the text is neither trimmed nor case-folded. That is precise behaviour for a key-value store, but this class is a lexicon, and the text that reaches it is often whatever a person typed or selected in running prose. The gap follows directly from that single equality test.

Take a table that holds the key "apple" with some HTML. Searching for " Apple" under the present lines binds " Apple" as the parameter, finds no row, and returns HtmlResult.Empty. Under the new behaviour the first query is the same and also misses, the second tries "Apple" and misses, and the third tries "apple" and finds the row. The result then carries the HTML, with "apple" as its HeadWord.

A second example is about spacing. With "ice cream" stored and "ice  cream" typed with two spaces, the present query compares two different strings and gives Empty. In the new lookup the typed text misses, trimming changes nothing so no query is repeated, and the form with single spaces hits on the second query. Splitting on any white space means that a line break or a tab in copied text is handled the same way as an extra blank.

The obvious alternative is to compare with COLLATE NOCASE in the SQL. I decide against it for two reasons. SQLite's NOCASE folds only ASCII letters, so "École" and "école" would still be different words, which is poor for a lexicon. The unique index on the key also has no such collation, so the comparison could not use it and every miss would read the whole table.

A second index with another collation, or a column with a folded key, would solve the speed but alter the database. The constructor has a readOnly option, and a file opened that way could not be upgraded at all. Files already made by InitTable would need a migration as well. I prefer to leave the schema alone and try a short list of likely spellings, each with the same equality statement that the unique index on the key can serve.

The order of the list matters more than its length. The text as typed comes first, so any search that finds an entry today finds the same entry with the same query. Then come the trimmed text, the text with single spaces, and the casings: all lower case, first letter capitalised, every word capitalised, and all upper case. Lower case leads the casings because that is how most dictionary head words are stored, while the capitalised forms serve German nouns and place names, and the last one serves abbreviations.

Many of these forms coincide. For a plain "apple" that is absent, the typed, trimmed, single-spaced and lower-case forms are all the same string, and the capitalised and title forms are both "Apple". I keep a set of texts already tried, compared ordinally, so that miss costs three queries and not seven. Seven is the ceiling for any input, and since the forms are produced lazily, an exact hit still costs one query and no casing work.

Casing depends on language, and the class already has the right information in FromLangTag. With the tag "tr" and the stored key "ısparta", a search for "ISPARTA" has to lower the capital I to the dotless letter; invariant rules would give "isparta" and miss. So I take the TextInfo of the culture that FromLangTag names. The property is a free string that defaults to empty, so an empty tag uses the invariant culture, and so does a tag that the runtime rejects with CultureNotFoundException. A bad tag should not make a lookup throw. On a runtime set up without culture data the Turkish case degrades to the invariant rules, which is acceptable.

I do not use the langCode argument for this. Nothing in the lookup reads it now, and it is not clear whether a caller means the source or the target language by it. FromLangTag has no such doubt, because keys are words of the source language.

There are limits that I accept. Mixed casings cannot be guessed, so "iphone" does not reach a key stored as "iPhone"; only typing it in that casing does. The reverse works, since "IPHONE" or "iPhone" reaches "iphone". A short word can also land on an abbreviation: "us" finds "US" if no row "us" or "Us" exists. That is why HeadWord keeps coming from the stored key and not from the search text, so the reader can see which entry was actually opened.

One subtle case is a row that is found but whose entity reports IsEmpty. Today that ends in HtmlResult.Empty. I treat it as a miss for that spelling and go on to the next one, since an entry without content should not hide a usable one. If no spelling gives a usable entity the result is still HtmlResult.Empty. Callers who use this method to ask whether an exact key exists would now have to compare HeadWord; I think that is unlikely, but it has to be checked. The known factory simply opens a writable lexicon from a path and needs no change.

What else has to move is small. The SELECT becomes a class constant, because the query now sits in its own method, and the comment on column positions in ReadEntity names that constant so the two stay in step. The header and the lookup comment both claim an exact match, so they must be reworded. The comment in InitTable should say that keys differing only in casing or spacing remain separate rows, because the tolerance lives in reading and not in storage.

Tests should pin the order first: with both "Polish" and "polish" stored, each search returns its own row. Next come " Apple" and "APPLE" against "apple", "haus" against "Haus", "new york" against "New York", and "ice  cream" against "ice cream", each checking the stored HeadWord. The Turkish pair belongs there with the tag set to "tr", along with a nonsense tag that must still allow a plain lookup. Finally, a word that is absent in every form must give HtmlResult.Empty.

@@ -2,8 +2,9 @@
  * Lexicon backed by a SQLite table named kvmain that maps keys to HTML values. The connection
  * opens in the constructor and stays open until Dispose. InitTable creates the table and a unique
  * key index, BatchCreateOrUpdate writes rows in one transaction, and LookupHtmlResult reads a
- * single row by exact key.
+ * single row by key, trying the key as typed first and then other spacings and casings of it.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using IxvoNo.Internal.Sqlite;
 
@@ -11,6 +12,9 @@
 
 public class KvSqliteLexicon : IKvSqliteLexicon
 {
+    private const string SelectByKeySql =
+        "SELECT iid, \"key\", \"value\" FROM kvmain WHERE \"key\" = @key LIMIT 1";
+
     private SqliteConnection? _conn;
 
     public string ShortName { get; } = "kvmain";
@@ -19,6 +23,7 @@
 
     public string Title { get; set; } = string.Empty;
 
+    // Keys are words of this language, so its casing rules are also the ones that lookups use.
     public string FromLangTag { get; set; } = string.Empty;
     public string ToLangTag { get; set; } = string.Empty;
 
@@ -35,20 +40,37 @@
             return HtmlResult.Empty;
         }
 
-        // The key is matched exactly and without trimming. The column has no collation, so SQLite
-        // compares the TEXT case-sensitively.
-        const string sql = "SELECT iid, \"key\", \"value\" FROM kvmain WHERE \"key\" = @key LIMIT 1";
-        var entity = SqliteHelper.QuerySingle(_conn, sql, ReadEntity, ("key", searchString));
-        if (entity == null || entity.IsEmpty)
+        // The key as typed always wins. Other spacings and casings are tried only when it gives
+        // no usable row.
+        var entity = FindEntity(_conn, searchString);
+        if (entity == null)
         {
             return HtmlResult.Empty;
         }
 
         return new HtmlResult.Builder 
         {
+            // This is the stored spelling, which can differ from the one that was searched.
             HeadWord = entity.Key ?? string.Empty,
             HtmlContent = entity.Value ?? string.Empty
         }.Build();
+    }
+
+    private KvEntity? FindEntity(SqliteConnection conn, string searchString)
+    {
+        // The column has no collation, so SQLite compares the TEXT case-sensitively. Each spelling
+        // is therefore its own equality query, which the unique key index can serve.
+        var tried = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var spelling in KeySpellings(searchString))
+        {
+            // Several spellings are often the same text, which needs only one query.
+            if (!tried.Add(spelling)) continue;
+
+            var entity = SqliteHelper.QuerySingle(conn, SelectByKeySql, ReadEntity, ("key", spelling));
+            if (entity != null && !entity.IsEmpty) return entity;
+        }
+
+        return null;
     }
 
     public TextResult LookupTextResult(string searchString, string? langCode = null)
@@ -65,8 +87,9 @@
     public void InitTable()
     {
         if (_conn == null) throw new InvalidOperationException("Db not open");
-        // The unique index allows at most one row per key. IF NOT EXISTS lets this run again on an
-        // existing file without error.
+        // The unique index allows at most one row per key. Keys that differ only in casing or
+        // spacing are separate rows. IF NOT EXISTS lets this run again on an existing file without
+        // error.
         const string sql = @"CREATE TABLE IF NOT EXISTS kvmain (iid INTEGER PRIMARY KEY, ""key"" TEXT, ""value"" TEXT);" +
                            @"CREATE UNIQUE INDEX IF NOT EXISTS idx_kvmain_key ON kvmain(""key"");";
         SqliteHelper.ExecuteAll(_conn, sql);
@@ -108,10 +131,46 @@
         _conn = null;
     }
 
+    // Yields the spellings to look up, best match first. The text must not be blank.
+    private IEnumerable<string> KeySpellings(string searchString)
+    {
+        yield return searchString;
+
+        var trimmed = searchString.Trim();
+        yield return trimmed;
+
+        // A null separator splits at any white space, including tabs and line breaks.
+        var words = trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var spaced = string.Join(" ", words);
+        yield return spaced;
+
+        var casing = GetCasingRules();
+        var lower = casing.ToLower(spaced);
+        yield return lower;
+        yield return casing.ToUpper(lower[0]) + lower.Substring(1);
+        yield return casing.ToTitleCase(lower);
+        yield return casing.ToUpper(spaced);
+    }
+
+    private TextInfo GetCasingRules()
+    {
+        if (string.IsNullOrWhiteSpace(FromLangTag)) return CultureInfo.InvariantCulture.TextInfo;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(FromLangTag).TextInfo;
+        }
+        catch (CultureNotFoundException)
+        {
+            // A tag that the runtime does not know must not make lookups fail.
+            return CultureInfo.InvariantCulture.TextInfo;
+        }
+    }
+
     private static KvEntity ReadEntity(SqliteDataReader reader)
     {
         var builder = new KvEntity.Builder();
-        // Column positions follow the SELECT order: iid, key, value.
+        // Column positions follow SelectByKeySql: iid, key, value.
         builder.Iid = reader.IsDBNull(0) ? null : reader.GetInt64(0);
         builder.Key = reader.IsDBNull(1) ? null : reader.GetString(1);
         builder.Value = reader.IsDBNull(2) ? null : reader.GetString(2);
